The three sample-group lookups each spell out the same twenty-case switch, and the only difference between them is the member prefix. The blocks are long, easy to mistype (for example a wrong suffix on one case), and the rule that numbers outside 1 to 20 give null is written three separate times. I want one place that turns a 1-based sample number into a sample, with each group only listing its samples in order. Results must stay exactly the same: the same sample for 1 to 20, and null for every other number.

Today each of GetSampleData2_1, GetSampleData2_2 and GetSampleData2_3 is a switch on num. It has twenty cases of the form "case k: return Sample2_g_k;" and a default that returns null. The three bodies are identical except for the group digit in the member names. The only real logic in them is "position num, counting from 1, or null when out of range", and that logic is repeated sixty times as separate case labels.

That repetition is the weakness. A slip like "case 14: return Sample2_2_15;" would compile and go unnoticed, because nothing ties the case label to the suffix except the author's eye. The null-for-out-of-range contract also exists three times, once per default branch, each with its own comment. Growing a group means adding a case line and keeping the labels consecutive by hand.

The plan is to express the rule once. A private static helper in RandomLineSample takes num and the group's samples as a params array of Dictionary<int, List<BlockData>>. It returns null when num is below 1 or greater than the array length, and samples[num - 1] otherwise. Each public lookup becomes a single return that passes num and its twenty members in order, five per line so the suffixes line up by eye. Position in the argument list now decides which sample a number picks, so a case label can no longer drift away from its suffix.

I considered keeping the switches and only adding a shared default handler. That would leave the sixty case lines untouched and fix nothing that matters. I also considered a per-group array field filled once. That would need constructor or initialiser code I would have to guess at, and it would capture the members at one moment. If the sample members are ever reassigned, a cached array would silently return stale dictionaries. Passing the members fresh on every call keeps the current read-on-demand behaviour. Reflection over member names such as "Sample2_1_" plus num would also remove the repetition, but it trades a compile-time reference for a string lookup and is slower and more fragile. The params helper keeps every member reference checked by the compiler.

The range check in the helper uses num < 1 || num > samples.Length. With twenty arguments that is exactly the present 1 to 20 window. num - 1 cannot overflow because it only runs when num is at least 1. int.MinValue, 0 and negatives all take the first branch and return null, as the default branch does today. Very large values such as int.MaxValue are greater than 20 and also return null.

Take num 7 in GetSampleData2_1. Today the switch matches "case 7" and returns Sample2_1_7. With the helper, 7 passes the range check and the call returns samples[6], the seventh argument, which is Sample2_1_7. Now take num 21 in GetSampleData2_3. Today no case matches, so the default returns null. With the helper, 21 is greater than samples.Length, which is 20, so it returns null. num 20 in GetSampleData2_2 gives Sample2_2_20 both ways, and num 0 gives null both ways.

If one of the sample members itself holds null, the old code returned that null for its number and the new code returns the same array slot, which is also null. Callers therefore cannot tell the difference and already have to null-check, as the comments say. The return type stays Dictionary<int, List<BlockData>> and the public method names and signatures do not change. The code that creates RandomLineSample and reaches it through the m_randomlinesample field keeps working without changes.

One behavioural nuance needs stating honestly. The switch read only the one member it returned, while the new form reads all twenty members of the group to build the argument array. If those members are plain fields, which is probably the case for stored sample data, this has no visible effect beyond allocating a small array per call. If any of them turned out to be a property with side effects or heavy construction, every lookup would pay that cost. That still has to be checked where the members are declared, though their naming as stored samples suggests fields. The per-call allocation of twenty references is negligible for a map-building tool.

Some comments become false and need mending. The header says each lookup is a plain switch, which will no longer hold. I will describe it instead as handing its samples in order to one shared positional picker, keeping the statements about no shared state, no required call order and the null result outside 1 to 20. The GetSampleData2_1 summary says nothing checks or clamps num before the switch. There is no switch any more, and the picker does check the range, so I will say num is not clamped and the picker's range check turns anything outside 1 to 20 into null. The GetSampleData2_3 summary says adding a sample means adding a case. It should instead say the sample is appended to the list passed to the picker. The inline comments about null for out-of-range numbers stay with each lookup, reworded only where they mentioned landing in the default branch.

A side effect worth noting is that growing a group now widens its accepted range automatically. Appending a twenty-first member would make num 21 valid with no other change. The "1 to 20" wording in the comments would then need updating, but there are no case labels left to keep in step.

A test should pin down the mapping for every group: each num from 1 to 20 returns the same reference as the matching Sample2_g_num member. Comparing by reference is the strongest check, since the existing tests already reach the instance through the private field. It should also cover the boundaries: 0, -1, 21, int.MinValue and int.MaxValue must each return null for all three groups. Those cases fail at once if the helper ever uses the wrong offset, for example returning samples[num] or letting num equal the length through. I will keep the helper private and static because it needs no instance state, and it does not widen the public surface of RandomLineSample.

@@ -1,8 +1,8 @@
 /*
  * Selects one of twenty stored block-data samples in each of three groups, 2_1, 2_2 and 2_3, by a
- * number from 1 to 20. Each lookup is a plain switch with no shared state and no required call
- * order. The caller picks the group by method and the sample by number, and must handle a null
- * result for any number outside 1 to 20.
+ * number from 1 to 20. Each lookup hands its samples, in order, to one shared positional picker;
+ * there is no shared state and no required call order. The caller picks the group by method and
+ * the sample by number, and must handle a null result for any number outside 1 to 20.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,38 +12,31 @@
     public partial class RandomLineSample
     {
         /// <summary>
+        /// Returns the sample at position num, counting from 1, or null when num is below 1 or
+        /// beyond the last sample passed in.
+        /// </summary>
+        private static Dictionary<int, List<BlockData>> PickSample(int num, params Dictionary<int, List<BlockData>>[] samples)
+        {
+            if (num < 1 || num > samples.Length)
+            {
+                return null;
+            }
+            return samples[num - 1];
+        }
+
+        /// <summary>
         /// Maps num to the Sample2_1_ member with the same suffix, so num 7 yields Sample2_1_7.
-        /// Nothing checks or clamps num before the switch.
+        /// num is not clamped; the picker's range check turns anything outside 1 to 20 into null.
         /// </summary>
         public Dictionary<int, List<BlockData>> GetSampleData2_1(int num)
         {
-            switch (num)
-            {
-                case 1: return Sample2_1_1;
-                case 2: return Sample2_1_2;
-                case 3: return Sample2_1_3;
-                case 4: return Sample2_1_4;
-                case 5: return Sample2_1_5;
-                case 6: return Sample2_1_6;
-                case 7: return Sample2_1_7;
-                case 8: return Sample2_1_8;
-                case 9: return Sample2_1_9;
-                case 10: return Sample2_1_10;
-                case 11: return Sample2_1_11;
-                case 12: return Sample2_1_12;
-                case 13: return Sample2_1_13;
-                case 14: return Sample2_1_14;
-                case 15: return Sample2_1_15;
-                case 16: return Sample2_1_16;
-                case 17: return Sample2_1_17;
-                case 18: return Sample2_1_18;
-                case 19: return Sample2_1_19;
-                case 20: return Sample2_1_20;
-                // Any num below 1 or above 20, including 0 and negatives, lands here and yields
-                // null instead of throwing, so callers must null-check before using the
-                // dictionary.
-                default: return null;
-            }
+            // Any num below 1 or above 20, including 0 and negatives, yields null instead of
+            // throwing, so callers must null-check before using the dictionary.
+            return PickSample(num,
+                Sample2_1_1, Sample2_1_2, Sample2_1_3, Sample2_1_4, Sample2_1_5,
+                Sample2_1_6, Sample2_1_7, Sample2_1_8, Sample2_1_9, Sample2_1_10,
+                Sample2_1_11, Sample2_1_12, Sample2_1_13, Sample2_1_14, Sample2_1_15,
+                Sample2_1_16, Sample2_1_17, Sample2_1_18, Sample2_1_19, Sample2_1_20);
         }
 
         /// <summary>
@@ -52,64 +45,26 @@
         /// </summary>
         public Dictionary<int, List<BlockData>> GetSampleData2_2(int num)
         {
-            switch (num)
-            {
-                case 1: return Sample2_2_1;
-                case 2: return Sample2_2_2;
-                case 3: return Sample2_2_3;
-                case 4: return Sample2_2_4;
-                case 5: return Sample2_2_5;
-                case 6: return Sample2_2_6;
-                case 7: return Sample2_2_7;
-                case 8: return Sample2_2_8;
-                case 9: return Sample2_2_9;
-                case 10: return Sample2_2_10;
-                case 11: return Sample2_2_11;
-                case 12: return Sample2_2_12;
-                case 13: return Sample2_2_13;
-                case 14: return Sample2_2_14;
-                case 15: return Sample2_2_15;
-                case 16: return Sample2_2_16;
-                case 17: return Sample2_2_17;
-                case 18: return Sample2_2_18;
-                case 19: return Sample2_2_19;
-                case 20: return Sample2_2_20;
-                // Out-of-range numbers give null here too.
-                default: return null;
-            }
+            // Out-of-range numbers give null here too.
+            return PickSample(num,
+                Sample2_2_1, Sample2_2_2, Sample2_2_3, Sample2_2_4, Sample2_2_5,
+                Sample2_2_6, Sample2_2_7, Sample2_2_8, Sample2_2_9, Sample2_2_10,
+                Sample2_2_11, Sample2_2_12, Sample2_2_13, Sample2_2_14, Sample2_2_15,
+                Sample2_2_16, Sample2_2_17, Sample2_2_18, Sample2_2_19, Sample2_2_20);
         }
 
         /// <summary>
         /// Third group lookup over the Sample2_3_ members, with the same 1 to 20 range. Adding a
-        /// sample to this group means adding a case here.
+        /// sample to this group means appending it to the list passed to the picker here.
         /// </summary>
         public Dictionary<int, List<BlockData>> GetSampleData2_3(int num)
         {
-            switch (num)
-            {
-                case 1: return Sample2_3_1;
-                case 2: return Sample2_3_2;
-                case 3: return Sample2_3_3;
-                case 4: return Sample2_3_4;
-                case 5: return Sample2_3_5;
-                case 6: return Sample2_3_6;
-                case 7: return Sample2_3_7;
-                case 8: return Sample2_3_8;
-                case 9: return Sample2_3_9;
-                case 10: return Sample2_3_10;
-                case 11: return Sample2_3_11;
-                case 12: return Sample2_3_12;
-                case 13: return Sample2_3_13;
-                case 14: return Sample2_3_14;
-                case 15: return Sample2_3_15;
-                case 16: return Sample2_3_16;
-                case 17: return Sample2_3_17;
-                case 18: return Sample2_3_18;
-                case 19: return Sample2_3_19;
-                case 20: return Sample2_3_20;
-                // Returns null for numbers outside 1 to 20, as the other two lookups do.
-                default: return null;
-            }
+            // Returns null for numbers outside 1 to 20, as the other two lookups do.
+            return PickSample(num,
+                Sample2_3_1, Sample2_3_2, Sample2_3_3, Sample2_3_4, Sample2_3_5,
+                Sample2_3_6, Sample2_3_7, Sample2_3_8, Sample2_3_9, Sample2_3_10,
+                Sample2_3_11, Sample2_3_12, Sample2_3_13, Sample2_3_14, Sample2_3_15,
+                Sample2_3_16, Sample2_3_17, Sample2_3_18, Sample2_3_19, Sample2_3_20);
         }
     }
 }
